TrimStart gives wrong results when a culture-sensitive comparison is used, and that is the default. The match check follows the culture rules, but the amount cut off is always the character count of the trim string, and those two can differ. With precomposed versus decomposed accents, it cuts too little and leaves a stray combining mark, or cuts too much and eats a letter that was never matched. A trim string made only of ignorable characters, such as a soft hyphen, "matches" any text, so unrelated characters get stripped. TrimStart should remove exactly the text that matched and leave everything else untouched.

TrimStart loops while trimString is non-empty and s.StartsWith( trimString, comparisonType ) reports a match. On each pass it drops the first trimString.Length characters of s. The default for comparisonType is StringComparison.CurrentCulture, so most callers get a culture-sensitive prefix test. The cut, though, is always made by counting characters. Ordinal comparisons match character by character, so the two agree there. Under a culture comparison they do not have to agree.

The plainest case is canonical equivalence. Take s = "A\u030Abc", a decomposed A with a combining ring, and trimString = "\u00C5", the precomposed form. StartsWith under CurrentCulture says yes. Substring( 1 ) then cuts only the "A" and returns "\u030Abc", a string that starts with an orphaned combining mark. Reverse the forms and the error goes the other way. With s = "\u00C5bc" and trimString = "A\u030A", StartsWith still says yes, but Substring( 2 ) removes "\u00C5b" and returns "c". The "b" was never part of the match.

The third case is worse. A trim string made only of ignorable characters, for example the soft hyphen "\u00AD", compares equal to the empty string under culture rules. StartsWith therefore reports a match for any s, even "abc". The loop then cuts one character that never matched on each pass. The condition stays true, so it keeps cutting for as long as the culture test keeps saying yes. A caller who only wanted a leading soft hyphen removed gets back a shortened string, or the Substring call fails.

The correct amount to cut is the length of the part of s that actually matched trimString. The comparison types in StringComparison give no direct way to ask StartsWith for that length. I can still find it from the comparison itself. I try prefixes of s of length 1, 2, 3 and so on, and stop at the first one that string.Equals, with the same comparisonType, treats as equal to trimString. That length is what gets removed. In the first example, length 1 ("A") is not equal to "\u00C5" and length 2 ("A\u030A") is, so two characters go and the result is "bc". In the second example, length 1 ("\u00C5") already equals "A\u030A", so one character goes and the result is again "bc". In the soft-hyphen example no non-empty prefix of "abc" equals "\u00AD", so nothing is cut and "abc" comes back as it was.

I keep StartsWith as the gate of the loop rather than replacing it with the prefix search. That matters for cases like s = "A\u030Ab" with trimString = "A". A culture comparison does not see that string as starting with a plain "A", because the accent belongs to the letter. Without the gate, the shortest-prefix search would find "A" equal to "A" and cut it, leaving the bare accent. Keeping the gate means the new code never trims anything the old code would not have tried to trim. It only changes how much is removed. When the gate says yes but no non-empty prefix compares equal, the loop stops instead of guessing. Under the ignorable trim string that is exactly the case that used to strip unrelated text.

I take the shortest equal prefix rather than the longest. With s = "a\u00ADb" and trimString = "a", both "a" and "a\u00AD" compare equal under culture rules. The shortest match removes only the "a", which is what the old code removed too. The longest would also swallow the soft hyphen, which the caller never asked for. Being conservative here keeps results identical to today wherever today's results were already right.

For Ordinal and OrdinalIgnoreCase the length search is unnecessary. A successful ordinal StartsWith means the first trimString.Length characters matched one to one. The helper returns that length directly, guarded by a length check that the gate already guarantees. This keeps the common ordinal path as cheap as before and leaves its results unchanged. The culture path costs a little more. Each candidate length allocates a substring and compares it, so a pass is quadratic in the worst case, which is when no equal prefix exists. That worst case is exactly the one that used to destroy the string. For normal inputs the search stops after about trimString.Length steps.

I put the search in a separate private static method near the end of the class, next to the other private member, rather than inlining it in the loop. That keeps TrimStart readable and gives the culture-specific reasoning a doc comment of its own. The helper returns 0 to mean "nothing safely matched". The loop treats any value of 0 or less as a reason to stop, so it can never run with an empty cut. An empty cut would otherwise spin forever on an ignorable trim string.

The doc comment of TrimStart currently promises a result "which does not begin with the given sub-string". After the fix that is still true in the ordinary sense. But under a culture comparison with an ignorable trim string, StartsWith may still report a match on what is returned. So I reword the returns text to say the leading occurrences are removed, and add a remark explaining that exactly the matched characters are cut and that trimming stops when no non-empty start of the string compares equal.

Nothing changes for callers who pass ordinal comparisons. The argument checks, the ArgumentNullException messages and the default comparison type stay as they are. Results under culture comparisons change only where the old ones were wrong: a dangling combining mark, an extra character eaten, or unmatched text stripped.

A test should pin down the three culture cases with their values: "A\u030Abc" trimmed by "\u00C5" gives "bc", "\u00C5bc" trimmed by "A\u030A" gives "bc", and "abc" trimmed by "\u00AD" gives "abc". Tests should run under an explicit culture such as the invariant one, so they do not depend on the machine. Further cases should check that repeated prefixes still go, with "aaab" trimmed by "a" under both Ordinal and InvariantCulture giving "b". They should also check that "A\u030Ab" trimmed by "A" under a culture comparison still comes back unchanged.

@@ -138,7 +138,13 @@
 		/// <param name="s">The string on which the "trim start" operation should be performed.</param>
 		/// <param name="trimString">The string which should be removed from the start.</param>
 		/// <param name="comparisonType">The comparison type.</param>
-		/// <returns>Returns a string which does not begin with the given sub-string (= trimString).</returns>
+		/// <returns>Returns the string with all leading occurrences of the given sub-string (= trimString) removed.</returns>
+		/// <remarks>
+		/// For culture sensitive comparisons the number of characters which match <paramref name="trimString"/>
+		/// may differ from its length (e.g. precomposed and decomposed characters). Only the characters which
+		/// actually match are removed. Trimming stops as soon as no non-empty start of the string compares equal
+		/// to <paramref name="trimString"/>, which is the case for trim strings consisting of ignorable characters.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		/// If 's' is <code>null</code>.
 		/// <para>or</para>
@@ -158,7 +164,14 @@
 
 			while ( trimString.Length > 0 && s.StartsWith( trimString, comparisonType ) )
 			{
-				s = s.Substring( trimString.Length );
+				var matchLength = GetPrefixMatchLength( s, trimString, comparisonType );
+
+				if ( matchLength <= 0 )
+				{
+					break;
+				}
+
+				s = s.Substring( matchLength );
 			}
 
 			return s;
@@ -422,6 +435,37 @@
 		}
 
 		/// <summary>
+		/// Determines how many characters at the start of <paramref name="s"/> are covered by a match of
+		/// <paramref name="prefix"/>. For ordinal comparisons this is the length of the prefix. Culture sensitive
+		/// comparisons may match a different number of characters (e.g. precomposed and decomposed characters)
+		/// or report a match for prefixes consisting of ignorable characters only.
+		/// </summary>
+		/// <param name="s">The string whose start is examined.</param>
+		/// <param name="prefix">The prefix which is expected at the start of <paramref name="s"/>.</param>
+		/// <param name="comparisonType">The comparison type.</param>
+		/// <returns>
+		/// The number of characters of the shortest non-empty start of <paramref name="s"/> which equals
+		/// <paramref name="prefix"/>, or 0 if there is no such start.
+		/// </returns>
+		private static int GetPrefixMatchLength( string s, string prefix, StringComparison comparisonType )
+		{
+			if ( comparisonType == StringComparison.Ordinal || comparisonType == StringComparison.OrdinalIgnoreCase )
+			{
+				return s.Length >= prefix.Length ? prefix.Length : 0;
+			}
+
+			for ( int length = 1; length <= s.Length; length++ )
+			{
+				if ( string.Equals( s.Substring( 0, length ), prefix, comparisonType ) )
+				{
+					return length;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Provides access to the native windows method for string truncation.
 		/// </summary>
 		/// <param name="pszOut">The output string.</param>
